The sprite animator takes at most one animation step per Update. When the game runs at fewer frames per second than the animation's FPS, or after a stall, the sequence plays slower than it should. The leftover time then piles up and is paid back later as one step per Update, so the animation rushes to catch up. Animations should keep the pace their FPS asks for after a slow frame. After a long stall they should resume at normal speed rather than burst forward. The amount of catching up per Update needs a limit that can be set per animator.

Update adds Time.deltaTime to timeElapsed. When timeElapsed is greater than timeToChange, or force is set, it runs one step: it moves currentFrame along the sequence, sets the texture offset for that cell, tells the listener through enterFrame, and calls action on the last index. Then it returns. The comment on the subtraction already says the cost: the leftover time is carried, but at most one step happens per Update.

That limit is the weakness. If deltaTime is larger than timeToChange, one Update owes more than one step but takes only one. The rest stays in timeElapsed. On a slow device this means the animation runs at the game's frame rate, not at FPS, and the debt keeps growing. When the frame rate recovers, every Update is again above the threshold and steps once. The animation then plays much faster than FPS until the debt is gone.

Here is an example with FPS 25, so timeToChange is 0.04. Say timeElapsed holds 0.01 and a 0.13 second frame arrives. Today timeElapsed becomes 0.14, one step runs, and 0.10 is left. The next 0.016 second frame gives 0.116 and another step, then 0.092, and so on. Three steps owed to one frame are spread over the following Updates instead. With the new loop, 0.14 steps to 0.10, 0.06 and 0.02. Three steps happen in that Update and 0.02 is carried, which is the right remainder.

A one-second stall is the bad case. Today timeElapsed reaches 1.01. One step leaves 0.97, which is about twenty-four more steps, each taken on its own Update. The character's run cycle would visibly race. Catching up without a limit would instead fire twenty-five steps in one Update. Each step calls enterFrame, and action fires every time the last index is passed, so that would be a flood of callbacks for frames nobody saw. So I cap the steps per Update with a new public field, maxCatchUpFrames, set to 4 by default. When the loop stops at the cap with time still owed, the backlog is dropped and only timeElapsed modulo timeToChange is kept. For the stall, four steps leave 0.85. The cap is hit and 0.85 is above 0.04, so timeElapsed drops to about 0.01, the part of a step already under way.

I considered zeroing timeElapsed when the cap is reached. That throws away the fraction of the next step, and the existing comment gives a reason to subtract rather than zero: it keeps the average rate at FPS. Taking the modulo keeps that fraction. Another option was to apply only the newest cell and skip the listener for the steps in between. But the listener's job is to hear each frame. PlayerController's listener probably reacts to a specific frame index, such as the case 14 that pauses the animator. A skipped frame must still reach enterFrame, or that reaction never happens. So every step still runs the full body: index, offset, enterFrame, action.

That makes a single loop the smallest change. The if becomes a while guarded by the same condition plus steps less than maxCatchUpFrames. force is still cleared on the first pass, so the Start call still shows the first cell at once. The body stays where it is. The texture offset is written once per step. Only the last one is drawn, and the cost is a few material writes in a rare slow frame. I keep the offset set before the callbacks, as now, so a listener never sees a different order.

Pausing needs care. While paused the index does not move, and each pass would reapply the same cell and call enterFrame with the same frame again. Today that happens at most once per Update. The listener may also call pause from inside enterFrame, probably the way PlayerController pauses its animator. So after each pass, if paused is set, the loop breaks. A paused animator behaves exactly as before: one pass per Update at most, and action is not fired because of the existing !paused check. An animator paused in the middle of a catch-up stops stepping at once rather than after the remaining steps. The backlog rule still applies if the break happens right at the cap, which does no harm.

Callbacks can also switch the sequence. If action calls setStateListener or setState, currentAnimation changes and currentFrame goes back to -1. The next pass of the loop then starts the new sequence at index 0, using the same timing as a switch between Updates. setStateListener also calls resume, so a pause set earlier does not stop that.

The cap must be at least 1. Zero would stop every step, including the forced first one, and the animator would never show a cell. Start clamps maxCatchUpFrames to 1 before its call to Update, so the first forced step always happens. With the value 1 the animator takes one step per Update as today. The only difference is that any leftover debt is dropped instead of carried, which is the behaviour the cap is meant to provide.

The default of 4 matters because existing users never set the field. The scene overlay and the tests fill in filas, columnas, FPS and animaciones only, and prefabs already saved in the editor get the initializer value. Four steps cover a frame up to four animation periods long; at FPS 25 that is 0.16 seconds, well past ordinary hitches. One change callers can notice: in a slow Update, a listener now receives several enterFrame calls in one frame. A sequence with a single cell gets action once per step in that frame.

Some parts stay unchanged: setState, setStateListener, setStep, the parsing in Start, and the offset formula. A sequence whose entry was blank is still left null, as before, and selecting it still fails the same way; that is a separate matter. The comment on the subtraction is now false about "at most one step", so I rewrite it. The file header says the listener hears every cell shown. It now has to say that a slow frame may take several steps up to the cap, and that the listener hears every cell stepped through. I also document on pause that a paused animator still makes one pass per Update and reapplies its cell.

A test should pin down three things, driving Update with a controlled deltaTime. First, with FPS 25 and a delta of about 0.13, one Update moves currentFrame by three, and enterFrame sees each of the three cells in order. Second, a one-second delta moves it by exactly maxCatchUpFrames, and the next short Update does not step, because the backlog was dropped. Third, a paused animator given a long delta makes exactly one pass and keeps its index. It is also worth checking that a cap of 0 still shows the first cell from Start.

@@ -2,8 +2,9 @@
   * Plays sprite-sheet animations by moving the material's texture offset over a grid of filas by
   * columnas cells. Start scales the texture to one cell and turns each entry of animaciones, a
   * comma-separated list of cell indices, into a frame sequence. setState or setStateListener picks
-  * the sequence to play. Update then steps one frame every 1/FPS seconds, and an optional listener
-  * hears every cell shown and the sequence's last frame.
+  * the sequence to play. Update then steps one frame every 1/FPS seconds; after a slow frame it
+  * takes the steps it owes in one go, up to maxCatchUpFrames, and drops any older backlog. An
+  * optional listener hears every cell stepped through and the sequence's last frame.
   */
  using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private int currentFrame=-1;
 	private float timeElapsed;
 	public int FPS;
+	/// <summary>
+	/// Most animation steps a single Update may take to make up for a slow frame. Time owed
+	/// beyond it is dropped, so a long stall does not come back as a burst of fast steps. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int maxCatchUpFrames = 4;
 	private float timeToChange = 0;
 
 	private ListenerAnimation listener;
@@ -45,6 +52,9 @@
 		dx = 1f/columnas;
 		dy = 1f/filas;
 		timeToChange = 1f/FPS;
+		// At least one step per Update is needed, otherwise not even the forced first cell shows.
+		if(maxCatchUpFrames<1)
+			maxCatchUpFrames=1;
 		GetComponent<Renderer>().material.mainTextureScale=new Vector2(dx, dy);
 
 		actualAnimations = new int[animaciones.Length][];
@@ -87,6 +97,10 @@
 		return paused;
 	}
 
+	/// <summary>
+	/// Stops the sequence on its current index. Update still makes one pass per step time at
+	/// most, reapplying the same cell and calling enterFrame, but never catches up while paused.
+	/// </summary>
 	public void pause(){
 		paused = true;
 	}
@@ -124,10 +138,14 @@
 	void Update () {
 		// Cambiar el frame de la animación...
 		timeElapsed += Time.deltaTime;
-		if(timeElapsed>timeToChange || force){
+		// A slow frame can cover several animation steps. Each one is taken, up to
+		// maxCatchUpFrames per Update, so the sequence keeps the pace set by FPS.
+		int steps = 0;
+		while((timeElapsed>timeToChange || force) && steps<maxCatchUpFrames){
 			force=false;
+			steps++;
 			// Subtracting instead of zeroing carries the leftover time, which keeps the average
-			// rate at FPS, though at most one step happens per Update.
+			// rate at FPS.
 			timeElapsed -= timeToChange;
 		
 			// Hallar el frame.
@@ -158,6 +176,17 @@
 			if(currentFrame == actualAnimations [currentAnimation].Length - 1 && listener != null && !paused){
 				listener.action();
 			}
+
+			// While paused the index does not move, so more passes would only repeat the same
+			// cell; one pass per Update is enough. This also stops at once when a listener pauses.
+			if(paused)
+				break;
+		}
+
+		// Once the cap is reached the rest of the backlog is dropped, keeping only the part of a
+		// step already under way, so a long stall does not come back as a burst of fast steps.
+		if(steps==maxCatchUpFrames && timeElapsed>timeToChange){
+			timeElapsed %= timeToChange;
 		}
 	}
 }
